The review driver's summary line gives only the single worst camera error. One brief glitch and a camera that lags on every frame can print the same number, and the line gives no way to find when the worst frame happened. The line should also give the average error over measured player frames and the frame at which the worst error occurred. The existing fields must keep their order and meaning.

Today `Measure` works out the expected camera centre for each completed frame that has a sample and a living controlled player. It turns the distance between that centre and `Engine.Camera.Position` into screen pixels and folds it into `_maxCameraError` with `Math.Max`. Nothing else about the error is kept. When `Dispose` writes the `REVIEWMOTION` line, a reader cannot tell a steady offset from a single spike. There is also no pointer to the frame that set the maximum. `_frames` already counts every completed frame, and `_observed` counts the frames that were really measured. Both values are there to build these figures from.

I want to keep two more things: a running total of the per-frame error, and the value of `_frames` when the maximum was last raised. The mean is the total divided by `_observed`, the same set of frames that feeds the total. It is not `_frames`, because unmeasured frames would drag the average toward zero. I keep the total as a `double`. A long review run adds up many small floats, and a `float` accumulator would slowly lose precision. Replacing `Math.Max` with an explicit comparison lets me record the frame number in the same branch. That comparison is strict, so when later frames tie the maximum the earliest frame is kept. The stored maximum is exactly what `Math.Max` would have given.

There are edge cases. If no frame is ever measured, `_observed` is zero. The mean must then print as 0 and not as a division result, so I guard the division. If every measured error is exactly zero, the maximum is never raised above its starting 0. In that case `worstFrame` stays 0, and since `_frames` starts counting at 1, 0 reads as "no frame". Stalled frames are still measured and still count toward the mean, as they already count toward the maximum. The camera conformance figure should include underruns.

The summary line is probably read by a script, so I keep every existing key in its current order, `package` included. The two new keys, `meanCameraErrorPx` and `worstFrame`, go after it. A parser that splits on spaces or matches the existing keys keeps working. The mean uses the same `F4` format and invariant culture as the maximum. The constructor and the single `PutInstance(new ReviewInputDriver(...))` call site are unaffected.

Take an example. Frames 1 to 3 have no sample, and frames 4, 5 and 6 measure errors of 2.0, 0.5 and 1.0 pixels. Today the line shows `maxCameraErrorPx=2.0000` and nothing more. With the change it shows the same maximum, then `meanCameraErrorPx=1.1667` (3.5 / 3) and `worstFrame=4`. A test should pin down three things: the mean divides by observed frames, not all frames; a run with no observed frames prints `meanCameraErrorPx=0.0000 worstFrame=0`; and the existing fields keep their text and order.

@@ -37,6 +37,10 @@
     private long _observed;
     private long _stalls;
     private float _maxCameraError;
+    // Sum of per-frame errors over observed frames, kept in double so long runs keep precision.
+    private double _totalCameraError;
+    // Value of _frames when _maxCameraError was last raised; 0 means no frame ever raised it.
+    private long _worstFrame;
     private bool _disposed;
 
     /// <summary>Creates a source-selected driver reporting completed camera frames.</summary>
@@ -178,9 +182,15 @@
         // This is the horizontal count of window pixels per camera unit, which turns the camera
         // error into screen pixels.
         var pixels = Engine.Window.Size.X * Engine.Camera.Viewport.Width / Engine.Camera.Size.X;
-        _maxCameraError = Math.Max(_maxCameraError,
-            MathF.Sqrt((actual.X - target.X) * (actual.X - target.X) +
-                (actual.Y - target.Y) * (actual.Y - target.Y)) * pixels);
+        var error = MathF.Sqrt((actual.X - target.X) * (actual.X - target.X) +
+            (actual.Y - target.Y) * (actual.Y - target.Y)) * pixels;
+        _totalCameraError += error;
+        // A strict comparison keeps the earliest frame when later frames only tie the maximum.
+        if (error > _maxCameraError)
+        {
+            _maxCameraError = error;
+            _worstFrame = _frames;
+        }
     }
 
     private void Leave(string room)
@@ -213,8 +223,11 @@
             game.Closed -= Dispose;
             game.RoomChanged -= Leave;
         }
+        // The mean covers only observed frames; with none observed it is reported as zero.
+        var meanCameraError = _observed > 0 ? _totalCameraError / _observed : 0d;
+        // New keys go after the existing ones so readers of the established fields are unaffected.
         Console.WriteLine(FormattableString.Invariant(
-            $"REVIEWMOTION frames={_frames} playerFrames={_observed} underrunFrames={_stalls} maxCameraErrorPx={_maxCameraError:F4} sourceTick={_lastTick} package={FrameworkDiagnostics.PackageIdentity(typeof(ReviewInputDriver))}"));
+            $"REVIEWMOTION frames={_frames} playerFrames={_observed} underrunFrames={_stalls} maxCameraErrorPx={_maxCameraError:F4} sourceTick={_lastTick} package={FrameworkDiagnostics.PackageIdentity(typeof(ReviewInputDriver))} meanCameraErrorPx={meanCameraError:F4} worstFrame={_worstFrame}"));
     }
 
     /// <inheritdoc />
